A landing objective with a target point only looks at how far away the helicopter is on the horizontal plane. If the point sits on a roof, a ship deck or a ledge, setting down on the ground directly beside or beneath it completes the objective just as well as reaching the pad, which defeats such a mission. Mission designers should be able to require, per objective, that the landing is also at about the height of the point, with an adjustable tolerance. This must be off by default, so existing missions keep behaving as they do now.

The objective accepts a landing on a single test, distance <= Radius, and the description at the top of the class says that this distance lies on the horizontal x-z plane. Height never enters the decision. On flat terrain that is harmless, because everything within the radius is at roughly the same level as the point. Once the point is raised, the accepted area is in effect an endless vertical column, and any surface inside that column counts as the pad.

A concrete case shows it. Take a point at (100, 30, 100) on a roof with the default Radius of 10, and a helicopter that lands on the street at (106, 0, 100). The horizontal distance is 6, so ActionSucceed is called although the helicopter is 30 units below the pad. With the height check on and a tolerance of 3, the height difference of 30 fails and the objective stays open. A landing on the roof at (106, 32, 100) has the same horizontal distance of 6 and a height difference of 2, so it succeeds under both rules.

The obvious shortcut is to measure a full three-dimensional distance against Radius. I decide against it. It would change the outcome for every existing mission where the point is placed a little above or below the ground, and it would tie two separate needs to one number. A pad may need a generous 10 units sideways but only a few up or down, and a sphere cannot express that. A separate vertical limit keeps Radius meaning exactly what it means today and gives the accepted area the shape of a flat cylinder.

The limit has to be opt-in. I use a CheckHeight switch that starts as false, next to a HeightTolerance of 3. A scene saved before these fields exist has no values for them, so Unity leaves the initialisers in place and the old horizontal rule still decides. I prefer a switch over treating a tolerance of zero as disabled, because a magic zero would read in the inspector as the strictest setting while actually being the loosest. Both fields are serialized private ones, like Radius and PointTransform.

The comparison is on the absolute difference between the helicopter's y and the point's y, so the tolerance works equally above and below. It is inclusive, to match distance <= Radius: a difference of exactly 3 passes. The helicopter height comes from its transform, whose origin probably sits somewhat above the skids, so even a perfect landing may show a small offset. That is why the default is not tighter, and why a designer may have to tune it to the model. A negative tolerance would never be met, but a negative Radius already behaves that way, so I do not treat it specially.

Two edge cases deserve care. When no point is configured, any landing succeeds, and that must remain so even if someone leaves CheckHeight on; the height test is therefore only consulted in the branch that has a point, which also means it can read PointTransform safely. When there is no manager or no loaded helicopter, the height reads as 0, so the check then measures from world level. A landing event without a helicopter is unlikely, and I see no better answer than a documented fallback.

The comments have to follow the behaviour. The class description says that only the horizontal radius matters when a point is set, so it needs to name the optional height rule and say that it is ignored without a point. The remark above the return speaks only of a far landing being kept from the unconditional success, whereas a landing at the wrong height now relies on that same return. The return itself still does the right thing for both.

Tests should pin the street and roof landings above with CheckHeight on, and the street landing with it off, which must still succeed. They should also cover differences of exactly 3 above and below the point, and a landing at the right height but outside the radius, which must be ignored. A last case is a rejected landing followed by a correct one, to prove that the objective really stays open.

@@ -1,8 +1,10 @@
 /*
  * Succeeds when the helicopter lands, listening to the manager's landed event while active. With
  * PointTransform set, only a landing within Radius of it on the horizontal x-z plane counts, and
- * the point is marked on the map. Without a point, any landing succeeds. A landing too far away
- * leaves the objective open for the next one.
+ * the point is marked on the map. With CheckHeight on, the landing must also be at most
+ * HeightTolerance above or below the point, which tells a pad on a roof from the ground beside it.
+ * Without a point, any landing succeeds and the height settings are ignored. A landing too far
+ * away or at the wrong height leaves the objective open for the next one.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
     {
         [SerializeField] private Transform PointTransform;
         [SerializeField] private float Radius = 10f;
+        // Off by default, so that only the horizontal distance counts.
+        [SerializeField] private bool CheckHeight = false;
+        // Measured from the helicopter's origin, so leave room for its height above the ground.
+        [SerializeField] private float HeightTolerance = 3f;
 
         private MissionAction MissionAction;
 
@@ -28,6 +34,33 @@
                 // Without a manager or a loaded helicopter this yields (0, 0), so the check then
                 // measures from the world origin.
                 return Vector2.zero;
+            }
+        }
+
+        float HelicopterHeight
+        {
+            get
+            {
+                if (GameModeManager.Instance != null && GameModeManager.Instance.CurrentHelicopter != null)
+                {
+                    return GameModeManager.Instance.CurrentHelicopter.transform.position.y;
+                }
+                // Without a manager or a loaded helicopter the height is measured from 0.
+                return 0f;
+            }
+        }
+
+        // Only meaningful when PointTransform is set.
+        bool IsHeightAccepted
+        {
+            get
+            {
+                if (!CheckHeight)
+                {
+                    return true;
+                }
+                float heightDifference = Mathf.Abs(HelicopterHeight - PointTransform.position.y);
+                return heightDifference <= HeightTolerance;
             }
         }
 
@@ -88,12 +121,12 @@
                 // Example: a point at (100, 0, 100), Radius 10 and a landing at (106, 0, 108) give
                 // a distance of exactly 10. That passes because the test is inclusive, while a
                 // landing at (111, 0, 100) is ignored.
-                if (distance <= Radius)
+                if (distance <= Radius && IsHeightAccepted)
                 {
                     MissionAction.ActionSucceed();
                 }
-                // Returning here keeps a far landing from reaching the unconditional success
-                // below.
+                // Returning here keeps a landing that is too far away or at the wrong height from
+                // reaching the unconditional success below.
                 return;
             }            
             // Reached only when no point is configured.
